An insert query can only be executed for one set of parameter values at a time. Writing many similar rows means repeating "set the values, execute" for each row, and every execution builds the query text again and, unless the caller supplies an executor, asks for a connection again.

Let callers run one insert for a whole list of named value sets, synchronously or asynchronously, on their own executor or a new one, and get the summed result. Lists that would silently write wrong rows must be refused before anything runs. Also allow several named values to be set in one call. Existing execution must behave as before.

The class is built around a single run of a single statement. `Execute()` gets its text from `GetSqlText()`, opens a `DBExecutor` through `UserConnection.EnsureDBConnection()`, and makes one `InternalExecute` call. The private `ExecuteAsync` with its `sync` flag likewise starts with `GetSqlText()` and then runs once. No entry point accepts more than one set of values, so repetition is entirely the caller's job.

The caller's tool for that is `SetParameterValue`, which takes one name and one value and assigns through `Parameters.GetByName(name).Value`. To write three rows that differ in one parameter, a caller sets the value, calls `Execute()`, and does that twice more. That costs three calls to `GetSqlText()` and three to `EnsureDBConnection()`, although the statement is the same each time and only the values differ.

There is a subtler trap in that loop. `Insert` and `InsertSelect` both override `GetSqlText`, and they call `InitializeParameters`, probably while building the text. If so, a value set by name before `Execute()` can be replaced during that very call whenever the text is not taken from a cache. A safe loop therefore has to obtain the text first, assign values second and run third, and the present public surface gives no way to run text already in hand.

That ordering is what shapes the solution. The part that needs splitting off is the run itself: given an executor and finished text, choose between the call with parameters and the call without, and between the sync and async forms. I turn the body of the private `ExecuteAsync` into `ExecuteSqlTextAsync`, which receives the text as an argument, and keep a small `ExecuteAsync` above it that gets the text and delegates. The batch loop can then call `GetSqlText()` once and `ExecuteSqlTextAsync` once per set.

With that helper in place, `Execute()` no longer needs its own conditional on `HasParameters`; it can use the helper with `sync` set to true. It still builds the text before it opens the executor. Blocking with `GetAwaiter().GetResult()` is safe there for the reason the existing comment gives: on the sync path every step runs synchronously and the task is already complete. `GetResult` also rethrows the original exception rather than a wrapped one, so callers catch the same types. I keep the small `ExecuteAsync` an `async` method, so a failure in `GetSqlText()` still arrives through the returned task.

An alternative would be one statement with many value rows. That would mean changing how the text is generated, which belongs to the subclasses through the abstract `GetSqlText` and `BuildSqlText`, and it would have to make sense for `InsertSelect` too, where the rows come from a select. Repeating one parametrized statement works for any subclass without asking anything new of it. It still makes one database call per row, so the saving is in text building and connection handling, and I don't want to claim more than that.

The shape of the input matters. I take an `IReadOnlyList` of `IReadOnlyDictionary<string, object>`, so that a plain `List<Dictionary<string, object>>` can be passed directly. A lazily produced sequence would allow streaming, but then a malformed set in the middle would only be found after earlier rows were written. With a list, `CheckValueSets` can look at everything before the first run.

The main thing to check is that all sets name the same parameters. Parameter values live on the query and stay there until something overwrites them. Take a first set with `P1` = "a" and `P2` = 1, and a second set with only `P1` = "b". Without a check, the second row would go in with `P2` still 1, left over from the row before, and nothing would report it. With the check, `HasSameNames` compares counts of 2 and 1, returns false, and an `ArgumentException` names value set 1 before any text is built or any row is run.

Parameters that no set mentions are a different case and are legitimate. They keep whatever value they hold once the text has been obtained, which suits a value common to every row. A name that matches no parameter is not covered by the comparison, but since every set has the same names, it must already be in the first set, and that set is applied before the first run. Whatever `GetByName` does with an unknown name, probably throw, no row has been written by then.

`BuildParametersAsValue` needs its own refusal. Its summary says a value is then placed in the query rather than passed as a parameter. With text built once, assigning parameters afterwards could not change that text, and a batch of three would probably write the same row three times. Rebuilding the text per row would bring back the problem of values being reset, so I throw `InvalidOperationException` and say so in the property's summary.

Applied to the simple case, three sets with `P1` as "a", "b" and "c" now lead to one `GetSqlText()` call, one executor and three runs, and if each run reports 1 the result is 3. An empty list returns 0 without building text. The overloads that open their own executor do open it before the check, which is slightly wasteful for an empty or bad list, but it keeps the check in one place, and the `using` block releases the executor either way.

A failure partway through, for instance a constraint violation on the second row, propagates and leaves the first row run. I don't start a transaction here. The overload taking a `DBExecutor` lets a caller who needs all or nothing hold its own transaction around the batch, presumably in the same way as for single executions. The summaries state that sets run in order and that the values of the last one remain on the query, which follows from reusing the same parameters.

For the public surface I follow what exists: the synchronous `ExecuteBatch` overloads are public, and the `ExecuteBatchAsync` ones are internal like the present async methods. `SetParameterValues` sits next to `SetParameterValue` and goes through it for each pair, so the empty name check applies to every key. `QueryExecutor` fills in a missing `UserConnection` and then calls `insert.Execute(dbExecutor)`; that signature stays, so it needs no change. I also describe on `GetSqlText` that parameters may be initialized again there, because the batch depends on that order.

Tests should pin down that a three-set batch gets the text once and runs three times with the values of each set in order, and that the results are summed. They should confirm that mismatched names, a null set and `BuildParametersAsValue` each throw with no run made, and that an empty list gives 0. A subclass whose `GetSqlText` resets its parameters would guard the ordering, and both `Execute` overloads deserve a check with and without parameters, since they now share the same path.

@@ -1,4 +1,5 @@
 #region Usings
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using static DorraVex.Common.CollectionUtilities;
@@ -87,6 +88,7 @@
 
 		/// <summary>
 		/// True if property should be set as a value in query, otherwise as parameter.
+		/// Batch execution relies on parameters and is refused when this is true.
 		/// </summary>
 		public bool BuildParametersAsValue { get; set; }
 
@@ -102,10 +104,12 @@
 
 		#endregion
 
-		#region Methods: Public
-
-		private async Task<int> ExecuteAsync(DBExecutor dbExecutor, bool sync) {
-			string sql = GetSqlText();
+		#region Methods: Private
+
+		/// <summary>
+		/// Runs the given query text once with the current parameter values.
+		/// </summary>
+		private async Task<int> ExecuteSqlTextAsync(DBExecutor dbExecutor, string sql, bool sync) {
 			if (HasParameters) {
 				if (sync) {
 					// When sync is true, every step runs synchronously, so this async method
@@ -122,6 +126,66 @@
 			}
 		}
 
+		private async Task<int> ExecuteAsync(DBExecutor dbExecutor, bool sync) {
+			string sql = GetSqlText();
+			return await ExecuteSqlTextAsync(dbExecutor, sql, sync).ConfigureAwait(false);
+		}
+
+		private async Task<int> ExecuteBatchAsync(DBExecutor dbExecutor,
+				IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets, bool sync) {
+			CheckValueSets(valueSets);
+			if (valueSets.Count == 0) {
+				return 0;
+			}
+			// The text is built once and before any value is set, because building it may
+			// initialize the parameters again.
+			string sql = GetSqlText();
+			int result = 0;
+			foreach (var values in valueSets) {
+				SetParameterValues(values);
+				result += await ExecuteSqlTextAsync(dbExecutor, sql, sync).ConfigureAwait(false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks all value sets up front, so that a malformed set is found before any row is written.
+		/// </summary>
+		private void CheckValueSets(IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets) {
+			if (valueSets == null) {
+				throw new System.ArgumentNullException(nameof(valueSets));
+			}
+			if (BuildParametersAsValue) {
+				throw new System.InvalidOperationException(
+					"Batch execution is not available when parameters are built as values.");
+			}
+			for (int i = 0; i < valueSets.Count; i++) {
+				// A parameter missing from one set would silently keep the value of the previous set.
+				if (!HasSameNames(valueSets[0], valueSets[i])) {
+					throw new System.ArgumentException(
+						$"Value set {i} is null or does not name the same parameters as the first value set.",
+						nameof(valueSets));
+				}
+			}
+		}
+
+		private static bool HasSameNames(IReadOnlyDictionary<string, object> first,
+				IReadOnlyDictionary<string, object> other) {
+			if (first == null || other == null || first.Count != other.Count) {
+				return false;
+			}
+			foreach (string name in first.Keys) {
+				if (!other.ContainsKey(name)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Methods: Internal
+
 		internal Task<int> ExecuteAsync(DBExecutor dbExecutor) {
 			return ExecuteAsync(dbExecutor, false);
 		}
@@ -132,6 +196,18 @@
 				return await ExecuteAsync(dbExecutor, false).ConfigureAwait(false);
 			}
 		}
+
+		internal Task<int> ExecuteBatchAsync(DBExecutor dbExecutor,
+				IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets) {
+			return ExecuteBatchAsync(dbExecutor, valueSets, false);
+		}
+
+		internal async Task<int> ExecuteBatchAsync(IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets) {
+			// One executor serves all value sets and is disposed after the last of them.
+			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
+				return await ExecuteBatchAsync(dbExecutor, valueSets, false).ConfigureAwait(false);
+			}
+		}
 		#endregion
 
 		#region Methods: Public
@@ -151,9 +227,20 @@
 		public int Execute() {
 			string sql = GetSqlText();
 			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
-				return HasParameters 
-					? dbExecutor.InternalExecute(sql, Parameters) 
-					: dbExecutor.InternalExecute(sql);
+				return ExecuteSqlTextAsync(dbExecutor, sql, true).GetAwaiter().GetResult();
+			}
+		}
+
+		/// <summary>
+		/// Executes query once for each set of parameter values, in order, using one executor.
+		/// The values of the last set remain in the query parameters.
+		/// </summary>
+		/// <param name="valueSets">Parameter values by parameter name. All sets must name the same
+		/// parameters; parameters that are not named keep their values.</param>
+		/// <returns>Sum of the query execution results.</returns>
+		public int ExecuteBatch(IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets) {
+			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
+				return ExecuteBatch(dbExecutor, valueSets);
 			}
 		}
 		#endregion
@@ -165,6 +252,19 @@
 		/// </summary>
 		public int Execute(DBExecutor dbExecutor) {
 			return ExecuteAsync(dbExecutor, true).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Executes query once for each set of parameter values, in order, using the given executor.
+		/// The values of the last set remain in the query parameters.
+		/// </summary>
+		/// <param name="dbExecutor">Executor that runs every set.</param>
+		/// <param name="valueSets">Parameter values by parameter name. All sets must name the same
+		/// parameters; parameters that are not named keep their values.</param>
+		/// <returns>Sum of the query execution results.</returns>
+		public int ExecuteBatch(DBExecutor dbExecutor,
+				IReadOnlyList<IReadOnlyDictionary<string, object>> valueSets) {
+			return ExecuteBatchAsync(dbExecutor, valueSets, true).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -210,8 +310,25 @@
 			Parameters.GetByName(name).Value = value;
 		}
 
+		/// <summary>
+		/// Sets values of several parameters by parameter name.
+		/// </summary>
+		/// <param name="values">Parameter values by parameter name.</param>
+		public void SetParameterValues(IReadOnlyDictionary<string, object> values) {
+			if (values == null) {
+				throw new System.ArgumentNullException(nameof(values));
+			}
+			foreach (var pair in values) {
+				SetParameterValue(pair.Key, pair.Value);
+			}
+		}
+
 		public abstract object Clone();
 
+		/// <summary>
+		/// Returns query text. Query parameters may be initialized again here, so values that
+		/// belong to the returned text are set after this call.
+		/// </summary>
 		public abstract string GetSqlText();
 
 		public abstract void BuildSqlText(StringBuilder sb);
